Keyboard activation of our AntdUI-based button does not behave like a native Windows button. Holding Enter or Space clicks it over and over, so a held key can save twice or run straight through a follow-up dialog. Space also fires as soon as it goes down, leaving no chance to back out. Make one key press give at most one click: Enter on the way down, Space on release. Escape, losing focus or being disabled should cancel a held Space. While Space is held, the button should look pressed and report that state to assistive technology.

The button handles its two activation keys in two places. A bare Enter is caught in ProcessCmdKey when the button is Focused, and it calls PerformClick and returns true. A bare Space is caught in OnKeyDown, which calls PerformClick and then sets Handled and SuppressKeyPress. Neither path asks whether the key has only just gone down, and neither waits for it to come up. Every key-down message that reaches the button is therefore treated as a fresh command.

Windows keeps sending key-down messages while a key is held, so this is a real defect and not a matter of taste. Take Enter held long enough for the first message and two repeats. The LParam values on a usual keyboard are 0x001C0001, then 0x401C0001 twice. The present condition looks only at keyData, which is Keys.Return all three times, so PerformClick runs three times. The same hold on Space gives 0x00390001 and then 0x40390001 twice, and OnKeyDown also clicks three times, all before the key is released.

The harm is greatest where a click changes something or moves focus. The program uses this button for saving device settings, for example, and for notification choices that carry a DialogResult. If one click opens a dialog whose focused control is another button of this class, the repeats from the key still held land there and answer the dialog before anyone has read it. That second button cannot recognise the situation from its own history, because the first message it ever receives is already a repeat.

This rules out the simplest remedy, a flag saying that this button has already clicked for the current press. It would stop repeats on one button but not repeats that arrive after focus has moved to another. The message itself carries the answer: bit 30 of LParam is set when the key was down before the message was sent. ProcessCmdKey receives the Message, whereas KeyEventArgs in OnKeyDown does not expose that bit. I therefore test for repeats in ProcessCmdKey, for both Enter and Space, and swallow them there by returning true.

With that in place, the held Enter gives one click for 0x001C0001 and none for the two messages with 0x40000000 set. For Space, the repeats never reach OnKeyDown, so what arrives there is always a first press. Swallowing them takes no event away from subscribers, because the Space branch of OnKeyDown already returns without calling the base method, so bare Space raises no KeyDown event from there today.

Enter keeps acting on the way down, which is what users expect from a push button. Space needs a different rhythm. A native button takes Space as a press, shows it, and clicks on release, which gives the user a moment to change their mind. I model that with one boolean, pressPending, which OnKeyDown sets and OnKeyUp consumes. With the Space example above, nothing is clicked during the three key-down messages, and exactly one click follows the key-up.

In OnKeyUp I call the base method first and look at pressPending afterwards. KeyUp handlers attached to the button then still run for Space. If such a handler disables the button or moves the focus away, the press has been withdrawn by the time I test the flag, and nothing is clicked. I clear the flag before PerformClick, because a click may open a modal dialog or dispose the button, and the pressed state should not survive into either. I do not test modifiers on release: a press that began as bare Space should finish even if Shift has gone down meanwhile.

A pending press needs ways to end without a click. Losing focus is the essential one, since the key-up then goes to some other control and this button would stay pressed for good. OnLostFocus therefore withdraws the press before it updates the ring. Being disabled is the second, handled in OnEnabledChanged. Escape is the third: while a press is pending, ProcessCmdKey withdraws it and returns true, so the same keystroke does not also cancel the surrounding dialog. With no press pending, Escape goes on to the base handling just as it does now. If the user keeps Escape down, its own repeats do reach the base handling, and I accept that, because by then the button has nothing left to cancel.

Both keys can also overlap. If Space is down and the user presses Enter, Enter clicks at once, and releasing Space would then click a second time. I let Enter withdraw the pending press before it clicks, so the combination still yields a single command.

For the visible side I stay with the means the class already has. ApplyFocusRing swaps DefaultBorderColor to UiTheme.Primary on focus and puts the saved color back on blur. I let it choose a darker shade of the same primary color, through ControlPaint.Dark, while a press is pending. The saved border is written only when none is held, so running the method again in the middle of a press does not overwrite a saved color with a ring color. Painting a pressed look by hand would mean overriding how AntdUI draws the button, which is far more intrusive than this needs.

Assistive technology needs the same information. The accessible object reports a push-button role and a default action, but it takes its state from the base class, which probably knows nothing of a key held on an owner-drawn control. I add AccessibleStates.Pressed to the base state while a press is pending and raise a StateChange notification whenever the flag flips. The child argument is -1 because AccessibilityNotifyClients adds one to it, which yields the identifier of the control itself.

All changes of the flag go through one small method that sets it, refreshes the ring, repaints and notifies. It returns early when the value is unchanged, so ordinary focus losses and enabled changes send no stray notifications. It never clicks, which keeps withdrawing a press clearly apart from completing one. The accessibility default action remains an immediate PerformClick on an enabled button, as it has no key to wait for.

What callers will notice is the timing of Space and the end of repeated clicks. Anything that relied on holding a key to fire a command repeatedly would lose that, though for commands like saving or closing this is probably nobody's intent. Modified keys such as Shift+Enter still go to the base handling. The comments that describe the focus color and the activation have to be corrected too, since they would otherwise describe the old timing.

Tests should pin the counts and the moments. A key-down for Enter followed by repeats gives one click, and a repeat arriving first gives none. Space down gives no click, and the release gives one. Space down followed by Escape, by a loss of focus or by disabling gives none on release, and Space overlapped by Enter gives one in total. The accessible State should contain Pressed only between press and release, and after blur the border color should again be the one set before focus, including when focus is lost in the middle of a press.

@@ -2,8 +2,10 @@
  * A selectable, tab-stopping button with keyboard activation, a focus border and a push-button
  * accessibility peer. Gaining and losing focus both run ApplyFocusRing, which reads Focused and
  * either saves the border color and switches it to the primary color, or restores the saved color.
- * Text changes carry over into AccessibleName unless a name was set by hand. Enter and Space, and
- * the accessibility default action, all go through PerformClick.
+ * Text changes carry over into AccessibleName unless a name was set by hand. Enter clicks when it
+ * goes down and Space when it is released, once per press; until then a Space press darkens the
+ * border, is reported as Pressed, and can be withdrawn by Escape, blur or disabling. Both keys and
+ * the accessibility default action go through PerformClick.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
     /// AntdUI renders buttons with owner-drawn controls, so the default Control
     /// AccessibleObject cannot distinguish command atoms from read-only panels.
     /// Keep the push-button role, the default action, drawn-button TabStop
-    /// semantics and Enter/Space activation. The small border adjustment is
-    /// temporary focused-state feedback; the original AntdUI styling is
+    /// semantics and native Enter/Space activation, where a held key clicks
+    /// only once. The small border adjustment is temporary feedback for the
+    /// focused and pressed states; the original AntdUI styling is
     /// restored on blur.
     /// </summary>
     internal sealed class AccessibleAntdButton : AntdUI.Button
@@ -34,6 +37,11 @@
         /// whether there is anything to restore.
         /// </summary>
         private Color? restoredBorder;
+        /// <summary>
+        /// True from a bare Space going down until it is released or the press is withdrawn. The
+        /// release clicks only while this is still true.
+        /// </summary>
+        private bool pressPending;
 
         internal AccessibleAntdButton()
         {
@@ -50,6 +58,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key-up will go to another control, so the press can no longer be completed here.
+            SetPressPending(false);
             ApplyFocusRing();
         }
 
@@ -60,10 +70,12 @@
             bool focused = Focused;
             if (focused)
             {
-                // Saving only when empty keeps the true pre-focus color even if focus events
-                // repeat while the primary color is already applied.
+                // Saving only when empty keeps the true pre-focus color even if this runs again
+                // while a ring color is already applied.
                 if (!restoredBorder.HasValue) restoredBorder = DefaultBorderColor;
-                if (DefaultBorderColor != UiTheme.Primary) DefaultBorderColor = UiTheme.Primary;
+                // A darker ring shows that Space is held and will click on release.
+                Color ring = pressPending ? ControlPaint.Dark(UiTheme.Primary) : UiTheme.Primary;
+                if (DefaultBorderColor != ring) DefaultBorderColor = ring;
             }
             else if (restoredBorder.HasValue)
             {
@@ -77,6 +89,30 @@
                 focusRingApplied = focused;
                 Invalidate();
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A press begun while enabled must not click a disabled button.
+            if (!Enabled) SetPressPending(false);
+        }
+
+        /// <summary>
+        /// Starts or ends a Space press and keeps the border and the accessible state in step.
+        /// It never clicks; completing the press is up to OnKeyUp.
+        /// </summary>
+        private void SetPressPending(bool pending)
+        {
+            if (pressPending == pending) return;
+
+            pressPending = pending;
+            if (IsDisposed) return;
+
+            ApplyFocusRing();
+            Invalidate();
+            // Child -1 stands for the button itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -97,14 +133,30 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only a bare Enter while this button itself has focus clicks it; Shift+Enter or
+            // Only bare keys while this button itself has focus are handled here; Shift+Enter or
             // Ctrl+Enter goes to the base handling.
-            if ((keyData & Keys.KeyCode) == Keys.Return
-                && (keyData & Keys.Modifiers) == Keys.None
-                && Focused)
-            {
-                PerformClick();
-                return true;
+            if ((keyData & Keys.Modifiers) == Keys.None && Focused)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                // Bit 30 is set when the key was already down. Such repeats are swallowed, also
+                // when the key was first pressed on a control that had focus before this one.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (repeated && (keyCode == Keys.Return || keyCode == Keys.Space)) return true;
+
+                if (keyCode == Keys.Return)
+                {
+                    // Enter replaces a pending Space press, so the two never click twice.
+                    SetPressPending(false);
+                    PerformClick();
+                    return true;
+                }
+
+                // Escape withdraws a pending press instead of also cancelling the dialog.
+                if (keyCode == Keys.Escape && pressPending)
+                {
+                    SetPressPending(false);
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -112,16 +164,30 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // SuppressKeyPress stops a KeyPress for the space character from following the click.
+            // Space only starts the press here; OnKeyUp clicks. SuppressKeyPress stops a KeyPress
+            // for the space character from following.
             if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
             {
-                PerformClick();
+                SetPressPending(true);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 return;
             }
 
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyUp handlers run first; one that disables the button or moves focus away withdraws
+            // the press before it can click.
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !pressPending) return;
+
+            // Cleared before the click, which may open a dialog or dispose the button.
+            SetPressPending(false);
+            e.Handled = true;
+            PerformClick();
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -150,6 +216,15 @@
                 }
             }
 
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return owner.pressPending ? state | AccessibleStates.Pressed : state;
+                }
+            }
+
             public override string DefaultAction
             {
                 // Any RightToLeft value other than No, including Inherit, gives the non-English
@@ -159,7 +234,8 @@
 
             public override void DoDefaultAction()
             {
-                // The default action clicks the button, as Enter and Space do.
+                // The default action clicks at once, as Enter does; there is no key release to
+                // wait for.
                 if (!owner.IsDisposed && owner.Enabled) owner.PerformClick();
             }
         }
